When a stored payload or an EPA command text turns out damaged partway through, the filter keeps the fields read before the fault and the old values for the rest, a mixture nobody configured. The binary calls then return only false, with no reason, and a failed build hands back a half-written payload. Input that cannot be decoded should leave every setting as it was. After a false result the caller should be able to ask why, and a failed build should hand back no partial data. Unreadable EPA text should raise a FormatException naming the field and its position.

The weakness is the same in both decoders: reading and writing are interleaved. SetPayloadData takes a value from the buffer and assigns it to the property before it looks at the next one, and SetEPACommandPayload does the same with its text. The first fault therefore arrives after some settings have already moved, and nothing moves them back.

In SetPayloadData this is even stated next to the catch block: fields decoded before the exception keep their new values. With sendNotifications set to false it is worse, because the per-property events were suppressed and the summary event is skipped on failure. A bound view then goes on showing the old values while the object holds some new ones.

A concrete case is a type 460 payload whose buffer holds only 40 bytes. FILTER_1_TYPE is at index 0, and the three floats start at 1, 17 and 33, so all four reads fit. FILTER_1_ENABLE is at index 49, which is past the end. Today the first four settings are already assigned when that read throws, and the caller gets false for an object that has half changed.

A second case needs no truncation. If the four bytes of the FILTER_1_GAIN slot hold a NaN, the cast from float to decimal throws an OverflowException. By then FILTER_1_TYPE and FILTER_1_FCY have been through their setters with the incoming values, while gain and bandwidth still belong to the previous configuration.

The cure I want is to read everything into locals first and touch the properties only when the last field has been read. In both cases above the exception then arises before the first assignment, so all settings stay as they were. The missing summary event also stops mattering for unreadable data, since there is no change to announce.

The alternative is to take a copy of the settings up front and put it back in the catch block. I reject that because the rollback would itself go through the setters and raise a second round of events, so subscribers would see bad values appear and disappear. Reading first avoids that. The assignments keep their present order too, so a successful load raises its events in the same sequence as now.

The pausing of notifications moves along with the assignments, since nothing can raise an event while only locals are being filled. The isCopy case has to stay exact: the four ID bytes are still skipped, they are converted only when the ID is wanted, and the ID setter is not called when the receiver keeps its own ID.

One gap remains on purpose. If a PropertyChanged subscriber throws while the values are being applied, the catch block still turns that into false, and the settings written up to that point stay written. That is the behaviour today, it has nothing to do with damaged input, and undoing it would need the rollback I just argued against. The comment in the catch block should say so plainly.

The second half of the problem is that false explains nothing. A wrong payload type, a short buffer and an unrepresentable number all look alike to the caller. I keep the boolean result and the signatures, because existing callers depend on them, and let the object remember the reason for the last payload call in a form that can be asked for. A method suits this better than a property: the class implements INotifyPropertyChanged, and a public property could probably surface in a bound view as though it were a filter setting.

The text should say where the work stopped. For the 40-byte buffer it begins "Payload type 460 failed while reading FILTER_1_ENABLE:" and ends with the message of the exception that was caught. A payload of type 461 gives "Payload type 461 cannot be loaded, 460 is expected." Each call clears the text at its start, so a success does not carry an old complaint along.

GetPayloadData deserves the same care. Its catch block leaves whatever was written so far in the out parameter, and I know of a caller in the microphone class that invokes it as a bare statement and ignores the boolean. That caller can go on with a half-filled buffer. Calling InitPayload again on failure gives it a freshly initialised payload instead. What it then does with such a payload still has to be checked, but it no longer holds fields from an encode that did not finish.

SetEPACommandPayload returns void, so an exception is the right signal there, but today its kind depends on where the text breaks. Substring throws an ArgumentOutOfRangeException for a short tail and Convert.ToByte throws an OverflowException for a number above 255. I wrap the reading in one FormatException that keeps the original as its inner exception. This changes the exception type, so any handler that catches one of the old types specifically has to be looked for; I think one is unlikely. The property assignments sit outside the wrapped part, so an exception from a subscriber still comes through unaltered.

Take a text of 33 characters, with the fields 3, 10, 7, 7, 6 and 3 characters wide. The five numbers use up all 33, provided they parse, and Substring then asks for three more and throws. At present those five settings have already been assigned. Afterwards none of them has changed, and the message reads "EPA command payload cannot be read: FILTER_1_ALL starts at index 33 in a text of 33 characters." The start index is noted before each read, because the number helper moves payloadIndex and may do so before it fails.

Tests should load a valid payload, then one with 40 bytes and one with a NaN gain, and check that all eight settings are unchanged, that no event was raised, and that the reason names the right field. They should repeat the short one with notifications off and confirm that later changes still raise events. For the EPA text, the 33-character case should pin the exception type, the field name and the untouched settings. A good payload with isCopy should still keep the receiver's ID, read the right Label and leave the reason empty.

@@ -4,7 +4,8 @@
  * built with C1Packet helpers. GetEPAConfigString, GetEPAMacroString and the EPA command payload
  * pair produce or parse text keyed by sub-block 7 and parameter numbers 1 to 6. Every write to a
  * setting here goes through the public setters, so decoded values are clamped and validated like
- * any other input by the per-field IsValid methods.
+ * any other input by the per-field IsValid methods. Both decoders read all fields before they
+ * write the first setting, so data that cannot be decoded changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,19 @@
         {
             return IsValidFILTER_1_TYPE(this._TIMP017MicrophoneFILTER_1.FILTER_1_TYPE) || IsValidFILTER_1_FCY(this._TIMP017MicrophoneFILTER_1.FILTER_1_FCY) || IsValidFILTER_1_GAIN(this._TIMP017MicrophoneFILTER_1.FILTER_1_GAIN) || IsValidFILTER_1_BW(this._TIMP017MicrophoneFILTER_1.FILTER_1_BW) || IsValidFILTER_1_ENABLE(this._TIMP017MicrophoneFILTER_1.FILTER_1_ENABLE) || IsValidFILTER_1_ALL(this._TIMP017MicrophoneFILTER_1.FILTER_1_ALL) || IsValidID(this._TIMP017MicrophoneFILTER_1.ID) || IsValidLabel(this._TIMP017MicrophoneFILTER_1.Label);
         }
+        private string _PayloadError = "";
+        /// <summary>
+        /// Tells why the last GetPayloadData or SetPayloadData call returned false. The text is
+        /// empty when that call succeeded or when neither has been called yet.
+        /// </summary>
+        public virtual string GetPayloadError()
+        {
+            return this._PayloadError;
+        }
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
         {
             bool response = true;
+            this._PayloadError = "";
             // Type 460 is the same number SetPayloadData requires before it decodes anything.
             C1Packet.InitPayload(out payload, 460, 2);
             try
@@ -89,10 +100,12 @@
                 C1Packet.PayloadToByteArray(tempPayload_Label).CopyTo(payload.Payload, payloadIndex); payloadIndex += (uint)tempPayload_Label.Header.PayloadLength;
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
-            {
-                // Any exception only turns the result to false; payload keeps whatever was written
-                // before the failure.
+            catch (Exception ex)
+            {
+                // The half-written buffer is dropped, so a caller that gets false holds only a
+                // freshly initialised payload.
+                C1Packet.InitPayload(out payload, 460, 2);
+                this._PayloadError = string.Format("Payload type 460 could not be built: {0}", ex.Message);
                 response = false;
             }
             return response;
@@ -100,54 +113,79 @@
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool response = true;
+            this._PayloadError = "";
             // A payload of any other type is refused without touching the settings.
             if (payload.Header.PayloadType == 460)
             {
+				// Names the work in progress, so the catch block can tell where it stopped.
+				string step = "reading FILTER_1_TYPE";
 				try
 				{
+					// Every field is read into a local first; the settings are written only after
+					// the whole payload has been read, so damaged data changes nothing.
+					uint payloadIndex = 0;
+					byte filter_1_type = payload.Payload[payloadIndex++];
+					// The float is read from the start of its 16-byte slot and widened to decimal,
+					// which keeps about seven significant digits; a float near 0.33 therefore
+					// becomes 0.33M and fits BW's step. The setter then clamps and validates, and
+					// a value off the step grid is dropped.
+					step = "reading FILTER_1_FCY";
+					decimal filter_1_fcy = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex); payloadIndex += 16;
+					step = "reading FILTER_1_GAIN";
+					decimal filter_1_gain = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex); payloadIndex += 16;
+					step = "reading FILTER_1_BW";
+					decimal filter_1_bw = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex); payloadIndex += 16;
+					step = "reading FILTER_1_ENABLE";
+					byte filter_1_enable = payload.Payload[payloadIndex++];
+					// The ref index is moved past the nested string payload, which is how the
+					// following ID offset is found.
+					step = "reading FILTER_1_ALL";
+					C1Packet.SPayload tempPayload__FILTER_1_ALL = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+					string filter_1_all = System.Text.Encoding.UTF8.GetString(tempPayload__FILTER_1_ALL.Payload);
+					// With isCopy the receiver keeps its own ID, but the four ID bytes are still
+					// skipped so the Label is read from the right offset.
+					step = "reading ID";
+					uint id = 0;
+					if (!isCopy)
+						id = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+					payloadIndex += 4;
+					step = "reading Label";
+					C1Packet.SPayload tempPayload_Label = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
+					string label = System.Text.Encoding.UTF8.GetString(tempPayload_Label.Payload);
+					step = "applying the values";
 					// With notifications off, the per-property events are suppressed and replaced
 					// by one event named TIMP017MicrophoneFILTER_1 once every field has loaded.
 					if(!sendNotifications)
 					{
 						this._SendNotification = false;
 					}
-					uint payloadIndex = 0;
-					this.FILTER_1_TYPE = payload.Payload[payloadIndex++];
-					// The float is read from the start of its 16-byte slot and widened to decimal,
-					// which keeps about seven significant digits; a float near 0.33 therefore
-					// becomes 0.33M and fits BW's step. The setter then clamps and validates, and
-					// a value off the step grid is dropped.
-					this.FILTER_1_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex); payloadIndex += 16;
-					this.FILTER_1_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex); payloadIndex += 16;
-					this.FILTER_1_BW = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadIndex); payloadIndex += 16;
-					this.FILTER_1_ENABLE = payload.Payload[payloadIndex++];
-					// The ref index is moved past the nested string payload, which is how the
-					// following ID offset is found.
-					C1Packet.SPayload tempPayload__FILTER_1_ALL = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					this.FILTER_1_ALL = System.Text.Encoding.UTF8.GetString(tempPayload__FILTER_1_ALL.Payload);
-					// With isCopy the receiver keeps its own ID, but the four ID bytes are still
-					// skipped so the Label is read from the right offset.
+					this.FILTER_1_TYPE = filter_1_type;
+					this.FILTER_1_FCY = filter_1_fcy;
+					this.FILTER_1_GAIN = filter_1_gain;
+					this.FILTER_1_BW = filter_1_bw;
+					this.FILTER_1_ENABLE = filter_1_enable;
+					this.FILTER_1_ALL = filter_1_all;
 					if (!isCopy)
-						this.ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
-					payloadIndex += 4;
-					C1Packet.SPayload tempPayload_Label = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					this.Label = System.Text.Encoding.UTF8.GetString(tempPayload_Label.Payload);
+						this.ID = id;
+					this.Label = label;
 					if(!sendNotifications)
 					{
 						this._SendNotification = true;
 						OnPropertyChanged("TIMP017MicrophoneFILTER_1");
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					// Notifications come back on without the summary event, and fields decoded
-					// before the exception keep their new values.
+					// A failed read has written nothing. Only an exception while the values are
+					// applied, such as one from a subscriber, leaves the settings written so far.
 					_SendNotification = true;
+					this._PayloadError = string.Format("Payload type 460 failed while {0}: {1}", step, ex.Message);
 					response = false;
 				}
 			}
 			else
 			{
+				this._PayloadError = string.Format("Payload type {0} cannot be loaded, 460 is expected.", payload.Header.PayloadType);
 				response = false;
 			}
 			return response;
@@ -236,20 +274,53 @@
             // characters SetEPACommandPayload reads back.
             payload += this.FILTER_1_ALL.PadRight((int)FILTER_1_ALL_MaxParameterSize, '\0');
         }
+        /// <summary>
+        /// Reads six fields of 3, 10, 7, 7, 6 and 3 characters. Text that cannot be read raises a
+        /// FormatException naming the field and where it starts, and changes no setting.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             // ConvertStringToNumber moves payloadIndex through its ref argument, so the fields
             // must be read in the same order and widths they were written.
             int payloadIndex = 0;
-            this.FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_TYPE_MaxParameterSize));
-            this.FILTER_1_FCY = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_FCY_MaxParameterSize);
-            this.FILTER_1_GAIN = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_GAIN_MaxParameterSize);
-            this.FILTER_1_BW = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_BW_MaxParameterSize);
-            this.FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_ENABLE_MaxParameterSize));
-            // Takes exactly 3 characters and strips NUL padding from both ends; a payload too
-            // short for this makes Substring throw.
-            this.FILTER_1_ALL = payload.Substring(payloadIndex, (int)FILTER_1_ALL_MaxParameterSize).Trim( new char[] { '\0' });
-            payloadIndex += (int)FILTER_1_ALL_MaxParameterSize;
+            // The field being read and its first character, kept for the error message.
+            string field = "FILTER_1_TYPE";
+            int fieldStart = 0;
+            byte filter_1_type;
+            decimal filter_1_fcy;
+            decimal filter_1_gain;
+            decimal filter_1_bw;
+            byte filter_1_enable;
+            string filter_1_all;
+            try
+            {
+                filter_1_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_TYPE_MaxParameterSize));
+                field = "FILTER_1_FCY"; fieldStart = payloadIndex;
+                filter_1_fcy = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_FCY_MaxParameterSize);
+                field = "FILTER_1_GAIN"; fieldStart = payloadIndex;
+                filter_1_gain = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_GAIN_MaxParameterSize);
+                field = "FILTER_1_BW"; fieldStart = payloadIndex;
+                filter_1_bw = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_BW_MaxParameterSize);
+                field = "FILTER_1_ENABLE"; fieldStart = payloadIndex;
+                filter_1_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_1_ENABLE_MaxParameterSize));
+                field = "FILTER_1_ALL"; fieldStart = payloadIndex;
+                // Takes exactly 3 characters and strips NUL padding from both ends; a payload too
+                // short for this makes Substring throw.
+                filter_1_all = payload.Substring(payloadIndex, (int)FILTER_1_ALL_MaxParameterSize).Trim( new char[] { '\0' });
+                payloadIndex += (int)FILTER_1_ALL_MaxParameterSize;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("EPA command payload cannot be read: {0} starts at index {1} in a text of {2} characters.", field, fieldStart, (payload ?? "").Length), ex);
+            }
+            // Written outside the try block, so an exception from a subscriber is not reported as
+            // unreadable text.
+            this.FILTER_1_TYPE = filter_1_type;
+            this.FILTER_1_FCY = filter_1_fcy;
+            this.FILTER_1_GAIN = filter_1_gain;
+            this.FILTER_1_BW = filter_1_bw;
+            this.FILTER_1_ENABLE = filter_1_enable;
+            this.FILTER_1_ALL = filter_1_all;
         }
         /// <summary>
         /// The step is measured from Min, and a value equal to Max passes even when it is off the
